The grabber's fault flag gives subscribers an incomplete picture. Only snapshots affect it: live images can fail indefinitely without the camera being reported as faulted. When a snapshot succeeds after a fault, the flag clears silently, so anyone who reacted to CameraStateChanged keeps showing a fault that is gone.

Make the fault status cover live image mode too, while tolerating a few isolated failures, and let any successful picture clear it. CameraStateChanged should fire once whenever the fault status changes, in either direction, and not again for repeated failures. Failed calls must still throw to their caller as today.

The fault flag `_faulted` is written in only two situations, and both belong to the snapshot path. After `image.SetCaptured` it becomes false and the method returns. In the catch block, once `attempt >= maxNrOfRetries` holds, it becomes true, `CameraStateChanged` is raised and the exception is rethrown. The two directions are therefore asymmetric: setting the flag is announced, whereas clearing it is not. A subscriber that shows a fault on the event has no signal to take it down again, unless it polls or the camera happens to report something else.

The live image path does not touch the flag at all. `PrepareLiveImageMode` and `CaptureLiveImage` pass straight through to the camera, and an exception simply leaves the method. The caller learns about that one frame, but nobody else does. If the camera stops delivering during live mode, the fault status still says that everything is fine until someone takes a snapshot and it runs out of retries.

Two short sequences show the gap. Suppose a snapshot with `maxNrOfRetries` of 0 fails when `attempt` is 0: `_faulted` becomes true and `CameraStateChanged` fires once. The next snapshot succeeds, `_faulted` goes back to false, and no event follows. Now suppose that ten `CaptureLiveImage` calls in a row throw. The caller gets ten exceptions, `_faulted` stays false throughout, and no event fires.

I want one notion of fault for both kinds of picture, with small methods that own the transitions. `ReportSnapshotFailure` sets the flag when the retries run out, `ReportLiveImageFailure` handles live mode, and `ReportPictureTaken` clears the flag after any success. Each of them compares the old flag with the new one and raises `CameraStateChanged` only if it differs. I could keep separate flags for snapshots and live images, but subscribers ask whether the camera works, and a delivered picture of either kind answers that.

A single failed live frame should not mark the camera as faulted. A snapshot gets its retries before the flag is set, so live mode deserves a similar tolerance. Retrying inside `CaptureLiveImage` would be the obvious parallel, but a live view probably asks for the next frame anyway, and blocking on a stale one only adds delay. I count consecutive failures instead and set the fault when the count reaches `LiveImageFailuresUntilFault`, which is 6. Every failure is still rethrown, so the caller sees the same exceptions as now.

With that, the ten failing live calls play out differently. Calls one to five raise `_liveImageFailures` to 5 and leave the flag alone. The sixth call sets `_faulted` and fires `CameraStateChanged` once. Calls seven to ten keep throwing, but the flag is already true, so they cause no further event. If the eleventh call succeeds, `ReportPictureTaken` resets the count to 0, clears the flag and fires the event a second time. Had the third call succeeded instead, the count would have dropped from 2 to 0 without any event.

The snapshot sequence also becomes symmetric: the failed snapshot fires the event once, and the successful one after it fires it again when the flag clears. One behaviour changes deliberately. Today every snapshot that exhausts its retries raises `CameraStateChanged`, even when the camera is already faulted. Two such snapshots in a row currently give two events, and afterwards they give one. Since the event announces a change of state, the second one carries no news, and in live mode the same habit would repeat it for every failing frame.

The place where the recovery event is raised matters. The current success branch sits inside the try block, so putting the raise there would let an exception from a subscriber fall into the catch. It would be traced as "Snapshot failed", and the grab would be repeated although the image was fine. I therefore leave the loop with `break` and call `ReportPictureTaken` after it. `CaptureLiveImage` gets the same arrangement: its success report follows the try block, so a subscriber's exception never counts as a live failure.

The other side of that choice is that a throwing subscriber can now make a successful snapshot end in an exception. This can happen only at the moment of recovery, because otherwise no event is raised. By then the container has already been stamped by `SetCaptured`, and the flag is already cleared. I accept this, because the failure path already lets subscriber exceptions escape in the same way, and swallowing them in the grabber would hide errors that belong to the subscriber.

In `CaptureLiveImage` not every exception is the camera's doing. The exposure is converted with `TimeSpan.FromMilliseconds` in the middle of the argument list, so a null container or an out-of-range exposure would be counted if the whole call moved into the try block. I take the conversion out in front of it. A null container then throws a `NullReferenceException` as it does today, but it never increments the count, so six bad calls from a careless caller cannot declare the camera broken.

`PrepareLiveImageMode` needs a decision of its own. If it throws, no live image will arrive, so its failure counts like that of a frame. A successful call proves less, because the camera has not yet delivered anything. It therefore neither clears the fault nor resets the count. This also covers a caller that leaves live mode after each failed frame and prepares it again: the failures still add up to 6. Cancelling stays out of the count, since leaving live mode says nothing about whether pictures arrive.

Live images and snapshots may well be requested from different threads, so the count and the flag have to change together. A private lock guards both, which keeps a success on one thread from falling between the increment and the comparison on the other. The event is raised after the lock is released, so a subscriber may take a snapshot or wait for another thread without holding up the grabber. I make `_faulted` volatile as well, because it is probably read without that lock.

I add no trace output for live failures. The snapshot path has to trace because its retries swallow exceptions, whereas live failures all reach the caller. The comment at the top says that the flag is set when retries run out and cleared by the next successful capture, which would be incomplete, so it has to describe both kinds of picture. The event gets a summary, since its contract changes for subscribers. Both P20System and P20SystemSimulator register the grabber by its type, so the constructor stays as it is.

Tests with a fake camera should pin down the transitions. Five failing live calls leave the flag false, the sixth sets it with exactly one event, and a seventh adds none. A live success after that clears it with one more event, and so does a snapshot. Two exhausted snapshots in a row give a single event. A subscriber that throws on recovery must not cause a second grab. A failing `PrepareLiveImageMode` counts towards the limit, a successful one leaves an existing fault in place, and every failed call rethrows the camera's own exception.

@@ -4,8 +4,9 @@
  * then stamps the container with the time span, exposure and current gains. MeasureColor reuses
  * that capture path and averages a square at the centre of the debayered picture. Live images go
  * through the camera's prepare, grab and cancel calls on a bitmap buffer from
- * CreateLiveImageContainer. The fault flag is set when retries run out and cleared by the next
- * successful capture.
+ * CreateLiveImageContainer. The fault flag covers both kinds of picture: it is set when the
+ * retries of a snapshot run out or when several live image calls in a row fail, and cleared by
+ * the next snapshot or live image that succeeds. CameraStateChanged follows each change of it.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +28,20 @@
         /// <summary>Width of a live image (the camera renders 320 x 240).</summary>
         private const int LiveImageWidth = 320;
 
+        /// <summary>
+        /// Number of live image calls that have to fail in a row before the camera counts as faulted. It equals the
+        /// number of grabs that a snapshot makes with the default retries.
+        /// </summary>
+        private const int LiveImageFailuresUntilFault = 6;
+
         private readonly IVectorCamera _camera;
         private readonly IPointKinModule _kinModule;
-        private bool _faulted;
+
+        // Guards changes of _liveImageFailures and _faulted, because live images and snapshots may
+        // be taken on different threads.
+        private readonly object _faultLock = new object();
+        private int _liveImageFailures;
+        private volatile bool _faulted;
 
         public P20ImageGrabber(IVectorCamera camera, IPointKinModule kinModule)
         {
@@ -43,6 +55,10 @@
 
         public event EventHandler ImageAcquired;
 
+        /// <summary>
+        /// Raised when the camera reports a new state, and once whenever <see cref="CameraFaulted"/> changes, be it to
+        /// true or back to false.
+        /// </summary>
         public event EventHandler CameraStateChanged;
 
         public int RecommendedNumberOfImageContainers
@@ -93,22 +109,23 @@
                     // The exposure recorded is the one the camera returned, not the requested
                     // exposureTime.
                     image.SetCaptured(begin, DateTime.UtcNow.Ticks, exposed, CameraGains);
-                    _faulted = false;
-                    return;
+                    break;
                 }
                 catch (Exception ex)
                 {
                     Tracer.TraceEvent(TraceEventType.Warning, 0, "Snapshot failed ({0}): {1}", attempt + 1, ex.Message);
-                    // When the last try fails, the flag is raised and CameraStateChanged fires
-                    // before the exception is rethrown with its original stack trace.
+                    // When the last try fails, the fault is reported before the exception is
+                    // rethrown with its original stack trace.
                     if (attempt >= maxNrOfRetries)
                     {
-                        _faulted = true;
-                        Raise(CameraStateChanged);
+                        ReportSnapshotFailure();
                         throw;
                     }
                 }
             }
+            // Outside the try block, so that an exception thrown by a subscriber is not taken for
+            // a failed grab and retried.
+            ReportPictureTaken();
         }
 
         public void StartLog(string fileName)
@@ -163,20 +180,93 @@
 
         public void PrepareLiveImageMode()
         {
-            _camera.PrepareLiveImageMode();
+            // Success does not clear a fault, because the camera has not delivered a picture yet.
+            try
+            {
+                _camera.PrepareLiveImageMode();
+            }
+            catch (Exception)
+            {
+                ReportLiveImageFailure();
+                throw;
+            }
         }
 
         public void CaptureLiveImage(LiveImage liveImageContainter)
         {
-            // Passing the header size lets the camera write pixels after the bitmap header in
-            // Data. The live container's exposure is a number of milliseconds.
-            _camera.GrabLiveImage(liveImageContainter.Zoom, liveImageContainter.RotationAngle,
-                TimeSpan.FromMilliseconds(liveImageContainter.ExposureTime), liveImageContainter.Data, BitmapImage.CalculateImageHeaderSize());
+            // The live container's exposure is a number of milliseconds. It is converted before the
+            // try block, so that an unusable container does not count as a failure of the camera.
+            TimeSpan exposureTime = TimeSpan.FromMilliseconds(liveImageContainter.ExposureTime);
+            try
+            {
+                // Passing the header size lets the camera write pixels after the bitmap header in
+                // Data.
+                _camera.GrabLiveImage(liveImageContainter.Zoom, liveImageContainter.RotationAngle,
+                    exposureTime, liveImageContainter.Data, BitmapImage.CalculateImageHeaderSize());
+            }
+            catch (Exception)
+            {
+                // No retry here: the caller decides whether to ask for the next live image.
+                ReportLiveImageFailure();
+                throw;
+            }
+            ReportPictureTaken();
         }
 
         public void CancelLiveImageMode()
         {
             _camera.CancelLiveImageMode();
+        }
+
+        /// <summary>Sets the fault after a snapshot has used up its retries.</summary>
+        private void ReportSnapshotFailure()
+        {
+            bool changed;
+            lock (_faultLock)
+            {
+                changed = !_faulted;
+                _faulted = true;
+            }
+            // Raised without the lock, here and below, so that subscribers cannot block the grabber.
+            if (changed)
+            {
+                Raise(CameraStateChanged);
+            }
+        }
+
+        /// <summary>Counts a failed live image call and sets the fault when too many have failed in a row.</summary>
+        private void ReportLiveImageFailure()
+        {
+            bool changed;
+            lock (_faultLock)
+            {
+                ++_liveImageFailures;
+                changed = !_faulted && _liveImageFailures >= LiveImageFailuresUntilFault;
+                if (changed)
+                {
+                    _faulted = true;
+                }
+            }
+            if (changed)
+            {
+                Raise(CameraStateChanged);
+            }
+        }
+
+        /// <summary>Clears the fault and the count of live image failures after a successful picture.</summary>
+        private void ReportPictureTaken()
+        {
+            bool changed;
+            lock (_faultLock)
+            {
+                _liveImageFailures = 0;
+                changed = _faulted;
+                _faulted = false;
+            }
+            if (changed)
+            {
+                Raise(CameraStateChanged);
+            }
         }
 
         private void Raise(EventHandler handler)
